When two clips share a code, reading one of them by sync id returns a code with the clip id appended, so that callers can tell the clips apart. The other endpoints do not recognise that code. Looking a clip up by it answers that the clip is not found, and posting the clip back with only its name changed overwrites the stored code with the suffixed one. A code we hand out should find its own clip again, and sending it back untouched should leave the stored code alone. Genuine renames and exact code lookups must keep working as they do.

ReadBySyncIdAsync looks for another clip with the same Code and a different IdClip, and when it finds one it sets the returned code to the stored code, an underscore and the IdClip. The comment there is explicit that only the view model changes, not the stored record. So the service deliberately hands out a code that no row in the store holds, and the caller is given nothing that says so.

The rest of the round trip does not honour that. ReadByCodeAsync compares i.Code with the given text and nothing else, and the update branch of UpdateOrCreateAsync assigns model.Code to existing.Code without asking where the value came from. Both treat a code made up for display as if it were the stored one.

Take two clips stored as "NEWS01", one with IdClip 42 and one with IdClip 57. Reading the first by sync id gives "NEWS01_42". Passing that to ReadByCodeAsync finds no row with that Code, so the answer is "Clip NEWS01_42 not found", although the service produced that very code. With the new lines the exact lookup still comes first and still finds nothing, then the text after the last underscore parses as 42, clip 42 is loaded, and its distinct code matches what was asked for. The caller gets the clip.

The write side is worse because it changes data. A caller reads clip 42, corrects the name and posts the whole model back. Today existing.Code becomes "NEWS01_42" and is saved, so a change of name silently becomes a change of code. Afterwards an exact lookup of the code "NEWS01" can only reach clip 57. With the new lines the posted code is recognised as the one reported for this clip, existing.Code stays "NEWS01", and only the name and description move.

The obvious alternative is to stop appending the suffix in ReadBySyncIdAsync. I don't want that: the suffix is there on purpose, callers probably use the code as a key on their side, and removing it would bring back the clash it avoids. Rejecting updates that carry a suffixed code is no better, since it would punish a caller for returning exactly what it was given. Teaching the two receiving actions to understand the code is the change that asks nothing of callers.

For that the rule must exist once. I move the shared-code check into IsCodeShared and the format into BuildDistinctCode, and ReadBySyncIdAsync uses both, so it returns what it returned before. IsDistinctCodeOf joins them: the text must equal the distinct code of the clip, and the stored code must be shared at that moment. It is the exact condition under which ReadBySyncIdAsync would hand that text out, which is what I want to recognise and nothing wider.

The shared condition matters for honest renames. Suppose clip 42 is the only one stored as "NEWS01" and someone posts "NEWS01_42". Nobody was given that code by the service in this state, so it has to be taken as a new code, and it is, exactly as today. If the code is shared, the same post is ambiguous, and I read it as an untouched code. That is the one case where a deliberate rename to that precise text is no longer stored, and reading by sync id goes on showing "NEWS01_42" anyway while the clash lasts.

There is a small window left. If the other clip is renamed between the read and the post, the code is no longer shared and "NEWS01_42" is saved as a rename. I could drop the shared condition to close it, but then a legitimate rename in the unshared state would be ignored without a word. Losing a caller's explicit change seems the poorer trade, so I accept the window.

In FindByDistinctCodeAsync I don't split the text into a code and an id and query on both parts. I only take the number after the last underscore, load the clip by IdClip and compare the rebuilt code with the whole input. That way codes that contain underscores themselves work, "NEWS01_042" does not slip through as clip 42, and a clip with no stored code, reported as "_42" when others also lack one, is found as well. A null code or one without an underscore gives null before any further query, and so does a tail that is not a number.

The comparison is an ordinary string comparison, so the suffixed code must come back character for character. The exact lookup may be more relaxed about letter case, depending on the database collation, which I would have to check. For a code that is meant to be returned as received, strictness is reasonable, and a mismatch ends in the not found answer that is given already.

The exact match keeps its priority. If some clip really is stored as "NEWS01_42", ReadByCodeAsync returns that clip as it does now, even when clip 42 would be reported under the same text. That matters for records whose code was already overwritten by an earlier round trip: they are still found by the code they carry. I don't try to repair them, because nothing distinguishes such a record from one that was renamed on purpose.

The replies need care too. ContentViewModel is built from the entity, so a lookup by "NEWS01_42" would come back labelled "NEWS01", which is the ambiguous code again. When the clip was found through its distinct code I put the requested code on the view model. The update reply gets the same treatment: the caller who posted "NEWS01_42" sees "NEWS01_42", as it does today, although the record keeps "NEWS01". The comment above that reply says it reflects what was saved rather than the posted model, so it has to name this exception.

The cost is modest. A successful exact lookup runs no additional query. On an update the string comparison comes first, so the store is asked about sharing only when the posted text already equals the distinct code. It is important that this check happens before existing.Code is assigned, since both helpers read the stored code from the entity. In ReadBySyncIdAsync the check becomes an Any instead of fetching a whole clip just to compare it with null.

A test should set up clips 42 and 57 sharing "NEWS01", read 42 by sync id, look it up by the returned code and expect the same clip under the same code. Then it should post the model back with a new name and expect the stored code to be "NEWS01" and the reply to say "NEWS01_42". Beside that I want an update to "NEWS02" being stored, "NEWS01_42" being stored when no other clip shares the code, "NEWS01_99" and "NEWS01_042" still not found, and an exact stored "NEWS01_42" winning over the distinct one.

@@ -145,13 +145,12 @@
                 var storyStore = HttpContext.RequestServices.GetService<IStoryStore>();
                 // No stories are passed here, unlike ReadByIdAsync and ReadByCodeAsync.
                 var content = new ContentViewModel(tape, _options.UnknownProgrammeId(tape.Section), null);
-                // If another clip shares this code, the returned code is made distinct by
-                // appending the clip's IdClip, for example code "NEWS01" with IdClip 42 becomes
-                // "NEWS01_42"; only the view model changes, not the stored record.
-                var checkExist = _store.Query().Where(i => i.Code == tape.Code && i.IdClip != tape.IdClip).FirstOrDefault();
-                if (checkExist != null)
-                {
-                    content.Code = $"{tape.Code}_{tape.IdClip}";
+                // If another clip shares this code, the returned code is made distinct; only the
+                // view model changes, not the stored record. ReadByCodeAsync and
+                // UpdateOrCreateAsync recognise the distinct code when it comes back.
+                if (IsCodeShared(tape))
+                {
+                    content.Code = BuildDistinctCode(tape);
                 }
                 // Extended columns are attached only when the helper succeeded and produced data;
                 // the "as string" cast leaves SerializedProperties null for non-string data.
@@ -232,7 +231,8 @@
         }
 
         /// <summary>
-        /// Looks the clip up by exact code; the remaining steps match ReadByIdAsync.
+        /// Looks the clip up by exact code, then by the distinct code that ReadBySyncIdAsync
+        /// reports for clips sharing a code; the remaining steps match ReadByIdAsync.
         /// </summary>
         [HttpGet("[action]")]
         public async Task<IActionResult> ReadByCodeAsync(string code, [FromServices]IOptionsSnapshot<SyncContentOptions> options)
@@ -240,6 +240,14 @@
             try
             {
                 var tape = await _store.FindAsync(i => i.Code == code);
+                var foundByDistinctCode = false;
+                if (tape == null)
+                {
+                    // A stored code always wins; only an unmatched one is tried as a distinct
+                    // code.
+                    tape = await FindByDistinctCodeAsync(code);
+                    foundByDistinctCode = tape != null;
+                }
                 if (tape == null)
                 {
                     return Json(OperationResult.Failed(message: "Clip " + code + " not found"));
@@ -248,6 +256,12 @@
 
                 var news = await storyStore.FindByClipIdAsync(tape.IdClip);
                 var content = new ContentViewModel(tape,_options.UnknownProgrammeId(tape.Section), news);
+                if (foundByDistinctCode)
+                {
+                    // The stored code is ambiguous here, so the caller gets back the code it
+                    // asked for.
+                    content.Code = code;
+                }
                 var extendedState = await GetExtendedPropertiesAsSerializedAsync(tape.IdClip, options); 
                 if(extendedState.Succeeded && extendedState.Data != null)
                 {
@@ -284,15 +298,28 @@
                     var existing = _store.Query().FirstOrDefault(e => e.SyncId == model.Id);
                     if (existing != null)
                     {
-                        existing.Code = model.Code;
+                        // A distinct code handed out by ReadBySyncIdAsync and posted back is not a
+                        // rename, so the stored code is kept. This is checked before the entity
+                        // changes, because it depends on the stored code.
+                        var postedDistinctCode = IsDistinctCodeOf(existing, model.Code);
+                        if (!postedDistinctCode)
+                        {
+                            existing.Code = model.Code;
+                        }
                         existing.Name = model.Name;
                         existing.Description = model.Description;
                         var updated = await _store.UpdateAsync(existing);
                         if (updated.Succeeded)
                         {
                             // The reply is rebuilt from the updated entity without stories, so it
-                            // reflects what was saved rather than the posted model.
-                            return Json(new OperationResult() { Data = new ContentViewModel(existing, _options.UnknownProgrammeId(existing.Section), null) }.OperationSucceeded());
+                            // reflects what was saved rather than the posted model. The exception
+                            // is a distinct code, which is returned as it was posted.
+                            var content = new ContentViewModel(existing, _options.UnknownProgrammeId(existing.Section), null);
+                            if (postedDistinctCode)
+                            {
+                                content.Code = model.Code;
+                            }
+                            return Json(new OperationResult() { Data = content }.OperationSucceeded());
                         }
                         else
                         {
@@ -423,6 +450,49 @@
             }
         }
         /// <summary>
+        /// True when another clip is stored under the same code as this one.
+        /// </summary>
+        private bool IsCodeShared(Infortape tape)
+        {
+            return _store.Query().Any(i => i.Code == tape.Code && i.IdClip != tape.IdClip);
+        }
+
+        /// <summary>
+        /// Appends the clip's IdClip to its stored code, for example code "NEWS01" with IdClip 42
+        /// becomes "NEWS01_42".
+        /// </summary>
+        private static string BuildDistinctCode(Infortape tape)
+        {
+            return $"{tape.Code}_{tape.IdClip}";
+        }
+
+        /// <summary>
+        /// True when the code is the one ReadBySyncIdAsync currently reports for this clip in place
+        /// of its shared stored code. The store is queried only when the text matches.
+        /// </summary>
+        private bool IsDistinctCodeOf(Infortape tape, string code)
+        {
+            return code == BuildDistinctCode(tape) && IsCodeShared(tape);
+        }
+
+        /// <summary>
+        /// Finds the clip a distinct code was reported for, or returns null when the code does not
+        /// end in an IdClip or does not belong to that clip.
+        /// </summary>
+        private async Task<Infortape> FindByDistinctCodeAsync(string code)
+        {
+            // The stored code may contain underscores itself, so only the last one counts.
+            var separator = code?.LastIndexOf('_') ?? -1;
+            if (separator < 0 || !long.TryParse(code.Substring(separator + 1), out var idClip))
+            {
+                return null;
+            }
+
+            var tape = await _store.FindAsync(i => i.IdClip == idClip);
+            return tape != null && IsDistinctCodeOf(tape, code) ? tape : null;
+        }
+
+        /// <summary>
         /// Reads the configured extended columns of one clip as a single JSON-shaped string, or
         /// returns success with no data when no columns are configured.
         /// </summary>
